Counter data sets come and go by name while the program runs, but other code cannot find out when that happens. A component that still holds a set after someone removes it is left with a disposed instance and no warning, and anything that wants to follow the live counters has to keep asking. We want interested code to be told, with the counter name, when a set has really been created or really been removed. Asking for an existing set, or removing an unknown name, should announce nothing. Listeners must be free to use the manager while being told.

The manager is a name-keyed registry behind a reader/writer lock. CreateNewCounterDataSet either adds a set or hands back the one already stored, and RemoveCounterDataSet disposes a stored set and drops it from the dictionary. Both steps are silent. The comment in the removal path already admits the consequence: callers still holding the set keep a disposed instance. Creation has the milder form of the same gap, since the return value does not even say whether the set is new.

This matters because sets are shared by name and held for a long time. A view model keeps one in a field, while integration code creates, increments and removes sets by the integration's GUID. The code that removes a set is therefore not necessarily the code that still uses it, and the manager is the only place that knows the moment of change. Two static events, CounterDataSetCreated and CounterDataSetRemoved, put the announcement there. I use Action<string> carrying the counter name, because the name is the key for everything else in this class and a dedicated argument type would add nothing to it.

Counting users and disposing on the last removal is the other answer the shared-instance behaviour suggests. I reject it because it changes what existing calls do: two creates followed by one remove dispose the set today, and under counting they would leave it alive. Events leave that contract alone, and code that does not subscribe gets the same sets and the same removals as before.

The delicate point is where to raise them. Raising inside the write lock would be the shortest change, but a handler would then run while the calling thread holds that lock. A ReaderWriterLockSlim refuses recursive entry unless it is built to allow it, so a handler that looks up a set would probably fail with a LockRecursionException, and a slow handler would block every other user of the registry. So each method only records in a local flag that something changed, and raises the event once all its locks are released. In removal that means after the upgradeable lock as well, not just the inner write lock.

Take the name "A" on an empty registry. Today the first create adds a set and returns it, the second returns the same instance, and nobody else learns of either. With the change the first call also raises CounterDataSetCreated with "A", and the second returns the same instance with no event, because the flag stays false. Removing "A" today disposes and drops it quietly; now CounterDataSetRemoved follows with "A". Removing "B", which was never created, does nothing today and still does nothing, without an event.

Disposal stays inside the write lock and ahead of the dictionary removal. I considered announcing before disposal so that a listener could take a last reading, but the set would then have to outlive its registration, and a new set of the same name could appear beside it. If Dispose throws, the exception leaves the method as it does now, the entry stays in the dictionary, and no removal is announced, which is correct because none took place.

Raising outside the lock has a price. Between the change and the call, another thread may already have recreated or removed the same name, so a handler must treat the event as news and not as proof of the current state; the comment on the events says so. A handler that throws passes its exception to whoever called the manager, although the registry is already updated by then. I leave that visible and do not swallow it. Because the events are static, a subscriber stays reachable until it unsubscribes, which the comment also mentions.

Tests should pin one creation event for two creates of one name, with the same instance returned both times, and one removal event for two removals. The most valuable case is a handler that calls GetCounterDataSet from the creation event and receives the new set, since that fails if the raise ever moves back under the lock. A removal handler that recreates the same name should work too. Since the events are static, each test has to detach its handlers and use its own counter names.

@@ -12,6 +12,21 @@
 	{
 		private static Dictionary<string, CounterDataSet> _counters;
 		private static ReaderWriterLockSlim _readWriterLock;
+
+		/// <summary>
+		/// Raised with the counter name after a new counter data set has been added.
+		/// </summary>
+		/// <remarks>
+		/// Handlers of both events run on the calling thread with no lock held, so they may use
+		/// this class. Another thread may have changed the same name in the meantime. The events
+		/// are static: unsubscribe when done, or the subscriber is kept alive.
+		/// </remarks>
+		public static event Action<string> CounterDataSetCreated;
+
+		/// <summary>
+		/// Raised with the counter name after a counter data set has been disposed and removed.
+		/// </summary>
+		public static event Action<string> CounterDataSetRemoved;
 
 		/// <summary>
 		/// Static constructor
@@ -33,18 +48,27 @@
 		/// </returns>
 		public static CounterDataSet CreateNewCounterDataSet(string counterName)
 		{
+			CounterDataSet counterDataSet;
+			bool created = false;
+
 			// The check and the add share one write lock, so two callers with the same name get
 			// the same instance. An existing set is returned, not replaced.
 			using (_readWriterLock.ObtainWriteLock())
 			{
-				if (!_counters.ContainsKey(counterName))
+				if (!_counters.TryGetValue(counterName, out counterDataSet))
 				{
-					CounterDataSet counterDataSet = new CounterDataSet(counterName);
+					counterDataSet = new CounterDataSet(counterName);
 					_counters.Add(counterName, counterDataSet);
+					created = true;
 				}
+			}
 
-				return _counters[counterName];
+			if (created)
+			{
+				Raise(CounterDataSetCreated, counterName);
 			}
+
+			return counterDataSet;
 		}
 
 		/// <summary>
@@ -75,13 +99,16 @@
 		}
 
 		/// <summary>
-		/// Removes a CounterDataSet.
+		/// Removes a CounterDataSet and raises CounterDataSetRemoved. An unknown name is ignored
+		/// and raises nothing.
 		/// </summary>
 		/// <param name="counterName">
 		/// Name of the counter data set to remove
 		/// </param>		
 		public static void RemoveCounterDataSet(string counterName)
 		{
+			bool removed = false;
+
 			// The existence check runs under an upgradeable read lock. The write lock is taken
 			// only when there is something to remove.
 			using (_readWriterLock.ObtainUpgradeableReadLock())
@@ -91,11 +118,26 @@
 					using (_readWriterLock.ObtainWriteLock())
 					{
 						// The set is disposed before it leaves the dictionary, so callers still
-						// holding it keep a disposed instance.
+						// holding it keep a disposed instance. CounterDataSetRemoved tells them.
 						_counters[counterName].Dispose();
 						_counters.Remove(counterName);
+						removed = true;
 					}
 				}
+			}
+
+			if (removed)
+			{
+				Raise(CounterDataSetRemoved, counterName);
+			}
+		}
+
+		// Call only after every lock is released, because handlers may call back into this class.
+		private static void Raise(Action<string> handler, string counterName)
+		{
+			if (handler != null)
+			{
+				handler(counterName);
 			}
 		}
 	}
